Someone who starts renaming a model and changes their mind has no way back. Once the text in the rename box is altered, leaving the box saves whatever is there, and Escape does nothing to prevent it, so the old name must be retyped from memory. Pressing Escape should put back the name the box held when it got keyboard focus, or the name last saved since then, and select it ready for another try. Leaving afterwards must not save the abandoned text. Enter and leaving the box should save as now, and Escape with nothing changed should behave as before.

The rename box has two ways to save and none to abandon. RenamedTextBox_PreviewLostKeyboardFocus writes tb.Text into the bound property whenever keyboard focus is about to leave, and RenamedTextBox_PreviewTextInput does the same when the typed text is a single carriage return. Neither asks whether the user still wants what is in the box. The code here never looks at Escape, and even if it did, it has nothing to go back to, because the earlier name is not held anywhere in the control.

So the need has two halves: knowing which name to restore, and restoring it without upsetting the machinery that saves. The first is a matter of choosing the right moment to remember the text. The second depends on how the save finds its target, which is through the binding expression on TextBox.TextProperty.

The tempting shortcut is to remember nothing and read the name back from the DataContext property when Escape arrives. That works only while the property still holds the old name. If the Text binding updates its source on every keystroke, the property already carries the half-typed text and Escape restores nothing useful. I have not checked the binding's mode, so I prefer a solution that holds up whichever way it is set. Remembering the text in the control does that.

An edit begins when the box gets keyboard focus, so that is when I take the text. One string field is enough, because keyboard focus sits in a single box at a time, even if the view shows several rename boxes. A small helper, RememberName, stores the text only when the box it is given has keyboard focus. Without that condition, a box whose Focus call fails could overwrite the name remembered for the box the user is really typing in.

I also call the helper at the end of SelectFileName. A box that becomes visible may take focus before its Loaded handler has run, and then the focus handler is not attached yet. Since the Loaded handler goes through SelectFileName for a visible box, the name is picked up there instead. When both routes run, they store the same text, so the overlap is harmless.

The new handlers need attaching from code, and RenamedTextBox_Loaded is the natural spot because it already receives the box. The attachment has to come before the Visibility test, as a box that loads hidden skips the rest of that method and would otherwise never respond to Escape once shown. WPF can raise Loaded again for the same element, for instance when a tab is switched away and back, so each handler is removed before it is added. Otherwise they would pile up.

A save also moves the point of return. If the user presses Enter and then types more, going back past the saved name would silently undo something they confirmed. The write therefore refreshes the remembered name right after SetValue succeeds. It reads tb.Text afresh instead of keeping the value it passed, so if the property's setter adjusts the name and the binding refreshes the box at once, the adjusted name is what Escape returns to. If SetValue throws, the remembered name stays as it was.

That rule has to hold for both saves, yet today the binding lookup and reflection write stand twice, once in each handler. Adding the refresh to both copies would invite them to drift. I turn the block under the focus handler into CommitName and have both handlers call it. The carriage return test stays in the text input handler, and the lookup still takes the whole binding path as one property name, so which properties can be written does not change.

For the restore itself, assigning tb.Text is the trap. On a one-way binding, a local assignment replaces the binding, after which GetBindingExpression returns null and later saves quietly do nothing. SetCurrentValue changes the text and leaves the binding in place. On a two-way binding that updates per keystroke it also pushes the old name back to the source, which is exactly what abandoning the rename should do. SelectFileName then selects the part before the last dot, as when the box first opens.

Take a box that opens with "model.v2.json", where the user types "alpha.json", presses Escape and clicks elsewhere. Under the present lines, Escape leaves "alpha.json" in the box and the focus handler writes "alpha.json" to the property. Under the new lines, Escape brings back "model.v2.json" with its first eight characters selected, and leaving the box writes "model.v2.json". That final write of an unchanged name is what already happens when someone opens the box and leaves without typing, so I see no reason to suppress it.

Now suppose the same user types "alpha.json", presses Enter while the box keeps focus, types "beta.json" and then presses Escape. Today the box keeps "beta.json" and saves it on the way out. With the change, the write made by Enter sets the remembered name to "alpha.json", and Escape returns there, not to "model.v2.json". The same logic covers opening the text box's context menu or switching windows in the middle of a rename: if that takes keyboard focus away, the text is saved as it is today, and Escape afterwards goes back to that saved text.

Escape often has a second meaning, such as closing a dialog. The handler therefore marks the key as handled only when it actually restores something. If the text equals the remembered name, the key travels on as before, and a second press after a restore does too. While an input method is composing and takes the key for itself, WPF reports Key.ImeProcessed instead of Key.Escape, so cancelling a composition does not throw away the whole name. The main AI view model creates an AIMyModelViewModel without arguments, and the constructor here keeps its parameterless form, so nothing about creating the view changes.

Tests need a real window on an STA thread, since keyboard focus is central. They should pin down that Escape restores the opening name and that the later focus loss writes that name, that Escape after Enter returns to the saved name, and that an Escape on unchanged text stays unhandled. I would run the restore against a one-way, a two-way and a per-keystroke binding, checking in the one-way case that the binding expression survives and a following rename still saves. A box that loads hidden and is shown later deserves its own case, as does one that is loaded twice.

@@ -2,7 +2,8 @@
  * Code-behind for a rename text box. Whenever the box loads visible or becomes visible, it gets
  * focus and the name before its last dot is selected. When focus leaves, or Enter is typed, the
  * current text is written by reflection into the DataContext property whose name is the Text
- * binding's path.
+ * binding's path. Escape puts back the name the box held when it got keyboard focus, or the name
+ * written since then, and selects it again.
  */
 using log4net;
 using System;
@@ -23,6 +24,10 @@
     public partial class AIMyModelViewModel : UserControl
     {
 
+        // The name Escape goes back to. Keyboard focus is in one box at a time, so a single field
+        // serves every rename box of the view.
+        private string nameBeforeEdit;
+
         public AIMyModelViewModel()
         {
             InitializeComponent();
@@ -37,11 +42,30 @@
             int selectEnd = extension.LastIndexOf(".");
             selectEnd = selectEnd < 0 ? extension.Length : selectEnd;
             tb.Select(0, selectEnd);
+            RememberName(tb);
+        }
+
+        private void RememberName(TextBox tb)
+        {
+            // A box without keyboard focus must not replace the name kept for the box being edited.
+            if (tb.IsKeyboardFocused)
+            {
+                nameBeforeEdit = tb.Text;
+            }
         }
 
         private void RenamedTextBox_Loaded(object sender, RoutedEventArgs e)
         {
             TextBox tb = sender as TextBox;
+            if (tb != null)
+            {
+                // Loaded can be raised again for the same box, so each handler is taken off before
+                // it is put on.
+                tb.GotKeyboardFocus -= RenamedTextBox_GotKeyboardFocus;
+                tb.GotKeyboardFocus += RenamedTextBox_GotKeyboardFocus;
+                tb.PreviewKeyDown -= RenamedTextBox_PreviewKeyDown;
+                tb.PreviewKeyDown += RenamedTextBox_PreviewKeyDown;
+            }
             // A box that loads hidden is skipped here; IsVisibleChanged selects its text once it
             // is shown.
             if (tb != null && tb.Visibility == Visibility.Visible)
@@ -62,9 +86,36 @@
             }
         }
 
+        private void RenamedTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb != null)
+            {
+                RememberName(tb);
+            }
+        }
+
+        private void RenamedTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            // An Escape with nothing to put back is left unhandled, so others can still act on it.
+            if (tb != null && e.Key == Key.Escape && nameBeforeEdit != null && tb.Text != nameBeforeEdit)
+            {
+                // SetCurrentValue keeps the Text binding, which CommitName needs. Assigning Text
+                // would drop a one-way binding.
+                tb.SetCurrentValue(TextBox.TextProperty, nameBeforeEdit);
+                SelectFileName(tb);
+                e.Handled = true;
+            }
+        }
+
         private void RenamedTextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            TextBox tb = sender as TextBox;
+            CommitName(sender as TextBox);
+        }
+
+        private void CommitName(TextBox tb)
+        {
             if (tb != null && tb.DataContext != null)
             {
                 // When the box has no Text binding, or the binding has no path, the handler exits
@@ -87,6 +138,8 @@
                                 if (pi != null)
                                 {
                                     pi.SetValue(tb.DataContext, tb.Text);
+                                    // From here on Escape goes back to the name just written.
+                                    RememberName(tb);
                                 }
                             }
                         }
@@ -105,27 +158,9 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(e.Text);
                 if(bytes.Length == 1 && bytes[0] == Convert.ToInt32(Convert.ToChar(0x0D)))
                 {
-                    BindingExpression exp = BindingOperations.GetBindingExpression(tb, TextBox.TextProperty);
-                    if (exp != null)
-                    {
-                        if (exp.ParentBinding != null)
-                        {
-                            if (exp.ParentBinding.Path != null)
-                            {
-                                if (exp.ParentBinding.Path.Path != null)
-                                {
-                                    string path = exp.ParentBinding.Path.Path;
-                                    PropertyInfo pi = tb.DataContext.GetType().GetProperty(path);
-                                    if (pi != null)
-                                    {
-                                        // This is the same reflection write as on focus loss, so
-                                        // pressing Enter commits the name without leaving the box.
-                                        pi.SetValue(tb.DataContext, tb.Text);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // This is the same reflection write as on focus loss, so pressing Enter commits
+                    // the name without leaving the box.
+                    CommitName(tb);
                 }
 
             }
